The property type list always comes back in one hard-coded order, whatever language its labels are in, so in a localized wizard the choices can look random. Let a wizard ask for the list ordered by the label users read. Anyone who doesn't ask must keep today's order.

CreatePropertyTypes takes no arguments and returns typeList with its rows in the order they were added. The "displayname" column holds localized text from Resource, but nothing looks at that text when the order is decided. YesNo is added last and so is always the last row, whatever its label says. If a translation labels it "Ja/Nein", that entry still sits at the bottom, below labels starting with later letters, and a user scanning a drop-down alphabetically will probably miss it.

I want this to be opt-in. Some callers probably depend on the current sequence, for example by preselecting a row by index, so the parameterless CreatePropertyTypes has to stay and give the same result. It forwards false to a new overload with a sortByDisplayName flag, and that overload holds the existing body. Rearranging the row blocks by hand would not help, because any fixed order suits only one language. Each wizard could sort for itself, but then every one of them would need to know the column name and repeat the step.

Setting Sort on DefaultView alone isn't enough: a bound control would show the sorted order, while code reading Rows[0] would still see the insertion order. So I sort the view and then call ToTable, which copies the rows into a new table in view order with the same two columns. Bound controls and row indexers then agree. The comparison follows the table's Locale, which defaults to the current culture. If the labels come from a different UI culture, accented letters might sort slightly differently, which I accept. Enum names stay paired with their labels, because whole rows move.

With the "Ja/Nein" label and a "Text" label for Text, YesNo comes after Text today and still does with false; with true, it comes before Text. A test should check that the parameterless call and false both end with YesNo, that true gives ascending "displayname" values when read through Rows, and that both orders contain the same name and label pairs.

@@ -68,6 +68,15 @@
         /// </summary>
         internal static DataTable CreatePropertyTypes()
         {
+            return CreatePropertyTypes(false);
+        }
+
+        /// <summary>
+        /// Builds the same table as the parameterless overload. When sortByDisplayName is true the
+        /// rows are ordered by their localized label instead of the order added below.
+        /// </summary>
+        internal static DataTable CreatePropertyTypes(bool sortByDisplayName)
+        {
             // The row indexers below rely on this column order: index 0 is name and index 1 is
             // displayname.
             DataTable typeList = new DataTable("typeList") { Columns = { "name", "displayname" } };
@@ -163,6 +172,14 @@
             typeRow[0] = PropertyDefinitionType.YesNo.ToString();
             typeRow[1] = Resource.PropTypeYesNo;
             typeList.Rows.Add(typeRow);
+
+            if (sortByDisplayName)
+            {
+                // Sorting the view leaves Rows untouched, so the rows are copied out in view order
+                // to give bound controls and row indexers the same sequence.
+                typeList.DefaultView.Sort = "displayname ASC";
+                typeList = typeList.DefaultView.ToTable();
+            }
 
             return typeList;
         }
